The hazard spawner that runs after every move breaks on ordinary table contents. A trailing line break in the danger table makes the turn throw. A level with no line in the table hangs the game in an endless loop. Weights that add up to less than the roll go past the end of the line and throw. A board with no free cell left also loops forever. The spawner should read one table line for both the hazard count and the hazard choice, skip blank lines, and always finish the turn.

After the player arrives, testFinish scans every line of BddIa and takes a random count from the last line whose level equals DangerosityLevel + 1. It then calls SelectCataclysmToSpawn. That method splits the same text again on every pass of its while loop. It walks the lines until the first match, adds up weights from column 5 on until they reach a roll from 0 to 100, and reads maxBaby from column 3. Each line goes straight into int.Parse with no check, and the loop ends only when nbCataclysmToSpawn drops to zero.

Several real failures come from this. A table saved with a final line break splits into a last element that is an empty string. The first int.Parse on column 0 of that element throws a FormatException. This happens in testFinish, before any hazard is placed and before ToTakeTurn is set, so the turn never ends cleanly.

A level with no matching line is worse. testFinish keeps its default of 1 and calls SelectCataclysmToSpawn(1). There toSpawn stays String.Empty and baby stays 0, so the only list entry is ";x;y". Its type matches neither "FissureCataclysm" nor "TornadeCataclysm", the count never drops, and the while loop spins forever. The comment above the scan says that one hazard is spawned in that case, but that is not what happens.

The weighted pick can also run past the end of the line. With "1;1;3;0;FissureCataclysm;30;TornadeCataclysm;30" and a roll of 75, 30 falls short, then 60 falls short, and i becomes 9. The line has only eight columns, so colData[9] throws IndexOutOfRangeException. The same loop also depends on an exact type string. A type written with a stray space never equals the literal in the final loop, which gives another silent endless loop. Last, a board whose remaining cells are all taken or reserved never lets a placement succeed, and nothing stops the outer loop.

There is also a quiet inconsistency. testFinish uses the last matching line and SelectCataclysmToSpawn uses the first, so a table that repeats a level takes its count from one line and its types from another. I choose the first match for both. Breaking at the first match is what the spawner already does, and a single line read once makes the two sides agree by construction.

My plan is to parse the matching line once into a small private DangerRow holding Min, Max, MaxBaby and paired lists of types and weights. FindDangerRow skips lines that are blank after trimming, returns the first line at DangerosityLevel + 1, and returns null when no line matches. Types are trimmed when read. Type and weight pairs are taken only while both columns exist, so a trailing type with no weight is ignored. int.Parse already accepts the trailing carriage return of a Windows line ending on the weight column, so that case keeps working. I considered parsing the whole table into a dictionary at Start. That would mean cache invalidation whenever BddIa or DangerosityLevel changes, and tests set both directly before calling in. Reading the one row per call keeps the behaviour simple and still removes the repeated parsing inside the pass loop.

The weighted choice moves into PickCataclysmType, with the same accumulation as today: add each weight in table order and return the type where the sum reaches the roll. With 60 and 40 and a roll of 75, the pick is still a tornado. When the weights never reach the roll, it now returns the last type instead of reading past the array. I keep the 0 to 100 roll instead of scaling it to the sum of the weights. Scaling would change the odds of every table whose weights do not total 100, which nobody asked for. The only case that changes is one that used to throw.

testFinish now starts from zero hazards and draws the count from the row only when one exists. With no matching line, SelectCataclysmToSpawn(0) does not enter its loop, and it would return early anyway because the row is null. The win check and ToTakeTurn = true still run. SelectCataclysmToSpawn also returns early when the row is missing or has no type, because no pass could ever place anything.

For the full-board case I count passes that place nothing. Each pass records nbCataclysmToSpawn at its start. If the count is unchanged at the end, emptyPasses goes up; any successful pass resets it. After MaxPlacementTries such passes in a row, the loop breaks. I set the constant to 100 and use it for the existing baby search too. That search still breaks when babyTries exceeds the limit, so it keeps its 101 attempts, and the comment saying so stays true. A reset after a success means an occasional unlucky roll on a reserved cell never cuts a normal turn short. Only a board that truly refuses hazards gives up.

The reserved-cell test is written out in full twice, once in the baby search and once in the final placement loop. I fold it into IsReservedCell: x 0 or 1 with y 3 to 5, and x 15 or 16 with y 0 to 1 or 7 to 8. Checked against the fourteen pairs in the old conditions, it covers exactly the same cells. The baby search becomes "free and not reserved", the same test in a single condition. The final loop sets isOK to false through the helper and otherwise keeps its structure. The fissure branch still marks isFree false and the tornado branch still does not.

The order of random calls per pass stays the same: the type roll, then the baby count, then the baby coordinates, then the main cell. So the existing tests, which set DangerosityLevel to 0 and a text like "1;1;1;1;FissureCataclysm;100", get the same hazards as today. That row yields min 1, max 1, maxBaby 1 and one type with weight 100, and every roll from 0 to 100 picks that type. The public signatures of testFinish and SelectCataclysmToSpawn are unchanged. The only new import is System.Collections.Generic for the row's lists. The existing fully qualified List keeps compiling beside it.

Comments need mending as well. The file header now mentions that a level without a row spawns nothing and that spawning gives up when no cell can take a hazard. The testFinish comment no longer claims that the last line wins or that one hazard is spawned without a match. The pass-loop comment describes the give-up rule. The weight example moves onto PickCataclysmType along with the fallback to the last type.

Tests should pin these down. A table ending in a line break at level 0 places between min and max hazards instead of throwing. A DangerosityLevel with no line leaves the board untouched and still sets ToTakeTurn. A line whose weights total 60 picks its last type for high rolls. Two lines with the same level use the first for both the count and the type. SelectCataclysmToSpawn on a grid whose cells are all marked not free returns instead of hanging. A tornado row still leaves its cells free while a fissure row marks them taken.

@@ -1,19 +1,25 @@
 /*
  * Each board cell is a Tile. Clicking one moves the player there if the cell is walkable and next
  * to the player. When the move ends, testFinish does the rest of the player's turn. It reads the
- * BddIa row for this tile's DangerosityLevel and spawns hazards through CataclysmManager. It
+ * first BddIa row for this tile's DangerosityLevel and spawns hazards through CataclysmManager;
+ * a level without a row spawns nothing, and spawning gives up when no cell can take a hazard. It
  * checks for a win, then sets ToTakeTurn so the hazards act. Cells are found by GameObject name in
  * the form "XxY".
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 public class Tile : MonoBehaviour {
 	public bool isWalkable = true;
 	public bool isFree = true;
 	public int DangerosityLevel;
 	public TextAsset BddIa;
+
+	// Attempts allowed when looking for a cell for a copy, and passes in a row that place nothing,
+	// before spawning gives up.
+	private const int MaxPlacementTries = 100;
 
 	// Use this for initialization
 	void Start () {
@@ -72,28 +78,76 @@
 	}
 
 	/// <summary>
+	/// One line of the BddIa table: level;min;max;maxBaby;type;weight;type;weight...
+	/// </summary>
+	private class DangerRow {
+		public int Min;
+		public int Max;
+		public int MaxBaby;
+		public List<string> Types = new List<string>();
+		public List<int> Weights = new List<int>();
+	}
+
+	/// <summary>
+	/// Returns the first BddIa line whose level equals DangerosityLevel + 1, or null when there is
+	/// none. Blank lines, such as the one after a final line break, are skipped.
+	/// </summary>
+	private DangerRow FindDangerRow() {
+		string[] textData = BddIa.text.Split(new char[] { '\n' });
+		for(int j = 0; j < textData.Length; j++)
+		{
+			if(textData[j].Trim().Length == 0)
+				continue;
+			string[] colData = textData[j].Split(new char[] { ';'});
+			if(int.Parse(colData[0].Trim()) != DangerosityLevel+1)
+				continue;
+			DangerRow row = new DangerRow();
+			row.Min = int.Parse(colData[1]);
+			row.Max = int.Parse(colData[2]);
+			row.MaxBaby = int.Parse(colData[3]);
+			// Types and weights come in pairs from column 4 on; a type without a weight is ignored.
+			for(int i = 5; i < colData.Length; i += 2)
+			{
+				row.Types.Add(colData[i-1].Trim());
+				row.Weights.Add(int.Parse(colData[i]));
+			}
+			return row;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds up the weights in table order until the sum reaches rand and returns that type. With
+	/// FissureCataclysm;60;TornadeCataclysm;40 and rand 75, 60 falls short, then 60 + 40 = 100
+	/// reaches it, so a tornado is picked. When the weights never reach rand the last type is used.
+	/// </summary>
+	private string PickCataclysmType(DangerRow row, int rand) {
+		int added = 0;
+		for(int i = 0; i < row.Types.Count; i++)
+		{
+			added += row.Weights[i];
+			if(added >= rand)
+				return row.Types[i];
+		}
+		return row.Types[row.Types.Count - 1];
+	}
+
+	/// <summary>
 	/// Runs as the iTween oncomplete of the player's move, so the player is already on this cell.
 	/// </summary>
 	public void testFinish() {
 		GameObject player = GameObject.Find("Player");
 		
 			
-			int nbCataclysmToPlay = 1;
-			
-			// Each table line holds level;min;max;maxBaby;type;weight;type;weight... and is
-			// picked where the level equals DangerosityLevel + 1.
-			string[] textData = BddIa.text.Split(new char[] { '\n' });
-			
-			// Every row is scanned, and the last one with a matching level wins; with no match one
-			// hazard is spawned. Int Range leaves out its top, hence the +1: min 1 and max 3 give
-			// 1, 2 or 3.
-			for(int j = 0; j < textData.Length; j++)
-			{
-				string[] colData = textData[j].Split(new char[] { ';'});
-				if(int.Parse(colData[0].Trim()) == DangerosityLevel+1)
-				{
-					nbCataclysmToPlay = UnityEngine.Random.Range(int.Parse(colData[1]), int.Parse(colData[2])+1);
-				}
+			int nbCataclysmToPlay = 0;
+			
+			// The first table line whose level equals DangerosityLevel + 1 gives both the count
+			// here and the hazard types in SelectCataclysmToSpawn; with no match nothing is
+			// spawned. Int Range leaves out its top, hence the +1: min 1 and max 3 give 1, 2 or 3.
+			DangerRow row = FindDangerRow();
+			if(row != null)
+			{
+				nbCataclysmToPlay = UnityEngine.Random.Range(row.Min, row.Max+1);
 			}
 			
 			
@@ -122,45 +176,26 @@
 	public void SelectCataclysmToSpawn(int num)
 	{
 		int nbCataclysmToSpawn = num;
+		DangerRow row = FindDangerRow();
+		// Without a row for this level, or with no type in it, no hazard can ever be placed.
+		if(row == null || row.Types.Count == 0)
+			return;
 		// Each pass places one hazard anywhere plus up to maxBaby copies near this cell. Every
 		// placed hazard counts against num, so the count can drop below zero, and rejected
-		// placements make the loop repeat.
+		// placements make the loop repeat. After MaxPlacementTries passes in a row that place
+		// nothing, as on a board without a free cell, spawning gives up.
+		int emptyPasses = 0;
 		while(nbCataclysmToSpawn > 0)
 		{
-			// rand runs 0 to 100, and weights from column 5 on are added up until the sum reaches
-			// rand. With FissureCataclysm;60;TornadeCataclysm;40 and rand 75, 60 falls short, then
-			// 60 + 40 = 100 reaches it, so a tornado is picked.
+			int leftBeforePass = nbCataclysmToSpawn;
+			// rand runs 0 to 100 and picks the type by weight from the row read above.
 			int rand = UnityEngine.Random.Range(0,101);
-			string[] textData = BddIa.text.Split(new char[] { '\n' });
-			bool stop = false;
-			string toSpawn = String.Empty;
+			string toSpawn = PickCataclysmType(row, rand);
 			int baby = 0;
-			int added = 0;
-			for(int j = 0; j < textData.Length; j++)
-			{
-				string[] colData = textData[j].Split(new char[] { ';'});
-				if(int.Parse(colData[0].Trim()) == DangerosityLevel+1)
-				{
-					int i = 5;
-					while(!stop)
-					{
-						if(int.Parse(colData[i]) + added >= rand)
-						{
-							toSpawn = colData[i-1];
-							stop = true;
-						}
-						else{
-							added += int.Parse(colData[i]);
-							i+=2;
-						}
-					}
-					if(int.Parse(colData[3]) > 0)
-					{
-						// maxBaby 3 gives 1 to 3 nearby copies; 0 gives none.
-						baby = UnityEngine.Random.Range(1, (int.Parse(colData[3])+1));
-					}
-					break;
-				}
+			if(row.MaxBaby > 0)
+			{
+				// maxBaby 3 gives 1 to 3 nearby copies; 0 gives none.
+				baby = UnityEngine.Random.Range(1, row.MaxBaby+1);
 			}
 
 			var list = new System.Collections.Generic.List<string>();
@@ -205,21 +240,13 @@
 					}
 				}
 				GameObject tileSelected = GameObject.Find(randX+"x"+randY);
-				if(tileSelected.GetComponent<Tile>().isFree == true)
+				if(tileSelected.GetComponent<Tile>().isFree == true && !IsReservedCell(randX, randY))
 				{
-					// Reserved: the block at x 0 to 1, y 3 to 5 around StartPosition (0, 4), and
-					// blocks at x 15 to 16 with y 0 to 1 or y 7 to 8.
-					if((randX == 0 && randY == 4) ||(randX == 0 && randY == 3) ||(randX == 0 && randY == 5) || (randX == 1 && randY == 4) || (randX == 1 && randY == 3)||(randX == 1 && randY == 5)||
-					   (randX == 16 && randY == 0) || (randX == 15 && randY == 0) || (randX == 15 && randY == 1)||(randX == 16 && randY == 1) || (randX == 16 && randY == 8) || (randX == 16 && randY == 7)||(randX == 15 && randY == 8)
-					   || (randX == 15 && randY == 7)
-					   ) {}
-					else {
-						list.Add(toSpawn + ";" + randX + ";" + randY);
-						baby--;
-					}
+					list.Add(toSpawn + ";" + randX + ";" + randY);
+					baby--;
 				}
 				babyTries++;
-				if(babyTries > 100)
+				if(babyTries > MaxPlacementTries)
 					break;
 			}
 			
@@ -239,10 +266,7 @@
 				int randY2 = int.Parse(sp[2]);
 				bool isOK = true;
 				
-				if((randX2 == 0 && randY2 == 4) ||(randX2 == 0 && randY2 == 3) ||(randX2 == 0 && randY2 == 5) || (randX2 == 1 && randY2 == 4) || (randX2 == 1 && randY2 == 3)||(randX2 == 1 && randY2 == 5)||
-				   (randX2 == 16 && randY2 == 0) || (randX2 == 15 && randY2 == 0) || (randX2 == 15 && randY2 == 1)||(randX2 == 16 && randY2 == 1) || (randX2 == 16 && randY2 == 8) || (randX2 == 16 && randY2 == 7)
-				   ||(randX2 == 15 && randY2 == 8) || (randX2 == 15 && randY2 == 7)
-				   ) {isOK = false;}
+				if(IsReservedCell(randX2, randY2)) {isOK = false;}
 				else {
 					GameObject tileSelect = GameObject.Find(randX2+"x"+randY2);
 					if(tileSelect.GetComponent<Tile>().isFree == false)
@@ -262,6 +286,30 @@
 					}
 				}
 			}
-		}
+			
+			// Only passes in a row that place nothing count towards giving up.
+			if(nbCataclysmToSpawn == leftBeforePass)
+			{
+				emptyPasses++;
+				if(emptyPasses >= MaxPlacementTries)
+					break;
+			}
+			else
+			{
+				emptyPasses = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reserved cells never receive a hazard: the block at x 0 to 1, y 3 to 5 around
+	/// StartPosition (0, 4), and blocks at x 15 to 16 with y 0 to 1 or y 7 to 8.
+	/// </summary>
+	private static bool IsReservedCell(int x, int y) {
+		if(x == 0 || x == 1)
+			return y >= 3 && y <= 5;
+		if(x == 15 || x == 16)
+			return (y >= 0 && y <= 1) || (y >= 7 && y <= 8);
+		return false;
 	}
 }
